The shared empty dictionary can be passed wherever an IDictionary or the generic IDictionary<K, V> is expected, but not where an IReadOnlyDictionary<K, V> is expected. That is odd for a type whose whole point is being read-only. Code that accepts the read-only interface has to build a throwaway Dictionary or wrap the singleton just to pass "no entries", and a runtime check for the read-only interface fails on it.

The same singleton should be usable as an IReadOnlyDictionary<K, V>. It should behave just as it does through the other interfaces: nothing found, zero count, empty keys and values, and a missing-key error from the indexer.

Today the class declares only IDictionary<K, V> and IDictionary. Every member is written to keep the dictionary permanently empty. TryGetValue sets default(V) and returns false, ContainsKey returns false, and both Count properties return 0. Keys, Values and the enumerators come from the static `_emptyEntries` Dictionary, which nothing ever fills. The generic indexer throws KeyNotFoundException on read and NotSupportedException on write.

The gap is in the type list, not in any behaviour. IReadOnlyDictionary<K, V> is the interface that says "read-only lookup", and this class is exactly that. Because the interface is not declared, an implicit conversion to it does not compile, and an `as IReadOnlyDictionary<K, V>` check yields null.

Here is a concrete case. Take `EmptyDictionary<string, int>.Value`. Today, assigning it to an `IReadOnlyDictionary<string, int>` variable is a compile error, and `Value as IReadOnlyDictionary<string, int>` is null. Once the interface is declared, the assignment compiles. Count on it gives 0, and TryGetValue("a", out v) returns false with v equal to 0. Reading r["a"] throws KeyNotFoundException, the same as the IDictionary<K, V> indexer does. Keys and Values enumerate nothing.

Most of the interface is already covered. The public TryGetValue(K, out V) and ContainsKey(K) have the right signatures, so they satisfy IReadOnlyDictionary implicitly. The generic GetEnumerator is already implemented explicitly for IEnumerable<KeyValuePair<K, V>>, which the read-only interface inherits. That leaves four members to supply: Keys and Values typed as IEnumerable<K> and IEnumerable<V>, a get-only indexer, and IReadOnlyCollection<KeyValuePair<K, V>>.Count.

I will implement those four explicitly, the way the class already handles Count, IsReadOnly and the indexers for its other interfaces. Public members would be the alternative. A public Keys or Count would be a new surface on the concrete type, and it would sit awkwardly next to the explicit IDictionary versions. Explicit members keep the concrete type's public shape exactly as it is, so nothing that compiles today changes meaning.

Keys and Values return `_emptyEntries.Keys` and `_emptyEntries.Values`, the same objects the IDictionary views hand out. No new empty collections get allocated, and every view stays consistent. Dictionary's KeyCollection and ValueCollection implement IEnumerable<K> and IEnumerable<V>, so no cast is needed. The read-only indexer throws a bare KeyNotFoundException, matching the generic IDictionary<K, V> indexer rather than the non-generic one with its message. Count returns 0.

Other places need small updates. The header comment claims the class implements "both the generic and non-generic dictionary interfaces", which becomes incomplete, so it should name the read-only interface too. The note above TryGetValue explains why that method is public. It should also say that TryGetValue and ContainsKey now serve the read-only interface, so nobody later makes them explicit and breaks that. One thing still to check is that the project targets a framework new enough to have IReadOnlyDictionary, probably .NET 4.5 or later. `System.Collections.Generic` is already imported, so no new using is needed.

A test should take `EmptyDictionary<string, int>.Value` through an IReadOnlyDictionary<string, int> variable. It should check that Count is 0, that ContainsKey is false, and that TryGetValue returns false with the out value 0. It should check that Keys and Values are empty and that the indexer throws KeyNotFoundException. It should also confirm that `Value is IReadOnlyDictionary<string, int>` is true, and that the same instance is still the one seen through IDictionary<string, int>, so the singleton really is shared across all the views.

@@ -1,6 +1,7 @@
 /*
- * Supplies a shared, always-empty, read-only dictionary that implements both the generic and
- * non-generic dictionary interfaces. Lookups report absence, counts are zero, enumerations yield
+ * Supplies a shared, always-empty, read-only dictionary that implements the generic, the
+ * non-generic and the generic read-only dictionary interfaces (IDictionary<K,V>, IDictionary and
+ * IReadOnlyDictionary<K,V>). Lookups report absence, counts are zero, enumerations yield
  * nothing and copies leave the target untouched, while every mutating member throws
  * NotSupportedException. Key and value collections and enumerators are borrowed from a static
  * empty Dictionary<K,V> rather than built here. The only instance is the static Value, one per
@@ -16,7 +17,8 @@
     [Serializable]
     public class EmptyDictionary<K,V> :
             IDictionary<K, V>,
-            IDictionary
+            IDictionary,
+            IReadOnlyDictionary<K, V>
     {
         /// <summary>
         /// Static, so one empty Dictionary per K,V pair backs the Keys, Values and enumerator
@@ -31,7 +33,9 @@
         #region IDictionary Members
 
         // Note: we don't implement TryGetValue explicitly because we
-        // want to retain our throw exception behavior on get_Item
+        // want to retain our throw exception behavior on get_Item.
+        // Being public, TryGetValue and ContainsKey also satisfy
+        // IReadOnlyDictionary<K, V> without a separate explicit version.
         public bool TryGetValue(K key, out V value)
         {
             // Mirrors Dictionary.TryGetValue on a miss: the out value is default(V), such as 0 for
@@ -232,6 +236,34 @@
 
         #endregion
 
+        #region IReadOnlyDictionary<K, V> Members
+
+        /// <summary>
+        /// Returns the empty collection of keys, the same one the IDictionary views hand out.
+        /// </summary>
+        IEnumerable<K> IReadOnlyDictionary<K, V>.Keys
+        {
+            get { return _emptyEntries.Keys; }
+        }
+
+        IEnumerable<V> IReadOnlyDictionary<K, V>.Values
+        {
+            get { return _emptyEntries.Values; }
+        }
+
+        V IReadOnlyDictionary<K, V>.this[K key]
+        {
+            // Same as the IDictionary<K, V> indexer: every key is missing.
+            get { throw new KeyNotFoundException(); }
+        }
+
+        int IReadOnlyCollection<KeyValuePair<K, V>>.Count
+        {
+            get { return 0; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The only instance for each K,V combination, reached as EmptyDictionary&lt;K,V&gt;.Value.
         /// </summary>
